Pressing Ready in the match lobby is final: the button goes dead, and a player who wants to wait or change something has no way back. Let a player press the button again to withdraw. Every peer should then show that row as waiting, and the button should look as it did before. While a player is ready, their own name, color and round controls should be held, and freed again on withdrawal or when their row goes away. Withdrawing must work even when alone. Once the server has started the game, later presses must neither undo that nor start it twice.

The ready flag only travels one way today. Once past its check for a lone player, OnReadyClicked always ends in RPCSetReady (true), and just before that it sets readyButton.interactable to false, so the local player gets exactly one such press. The RPC itself takes a bool, which suggests a two-way state, but nothing in the click handler ever passes false.

The receiving side has the same assumption built in. RPCSetReady stores whatever it is given in isReady, then writes the localized READY_STR into readyInfo without looking at the value. Called with false, it would leave isReady false and the row reading "Ready". So leaving the button enabled would not be enough, because every peer would show a withdrawn player as still ready.

This matters most when more than two people are in the lobby. The start check runs only inside RPCSetReady. If two players are ready and the third, who is not, leaves, no further ready call arrives and the remaining two have no button left to press. Being able to withdraw and press again gives them a way out, and it also covers the ordinary case of someone who pressed too early.

I keep RPCSetReady and its single bool argument as the wire format. A separate cancel message would be another RPC that every peer has to know, while the existing one already says everything needed. The click handler simply sends the opposite of isReady, and the row text is derived from isReady in one small method, ShowReadyInfo, used by both setup methods and by the RPC.

Deriving the text also closes a small gap in setup. SetupOtherPlayer and SetupLocalPlayer write NOT_READY_STR unconditionally. If a ready call reaches a remote row before its setup runs, the flag is true while the text goes back to waiting. With the text taken from isReady, that row reads "Ready" whichever comes first, and a fresh row with isReady false reads as waiting just as it does now.

The button's label needs more care. OnReadyClicked overwrites its text and color, and the idle caption is not a constant here. Rather than guess a caption, I remember the text and color the label has at the moment the player becomes ready and put those back on withdrawal. Taking them at that moment, not during setup, means that any caption applied to the button in between is the one restored. The ready look itself stays the same: localized READY_STR in COLOR_READY.

Holding the name, color and round controls gives the ready state some meaning now that it can be undone: the player settles their choices, and withdraws to reopen them. I do not want to force those controls to interactable on release, because other code may have disabled one of them for its own reasons, round buttons on a client for instance. So HoldLobbyControls records only the controls that were interactable when it ran, and ReleaseLobbyControls re-enables only those. A list of Selectable covers both the buttons and the input field, which is why System.Collections.Generic comes in.

Only the player's own input is held. RPCs that change a name, a color or the round count do not consult interactable in anything I touch, so another player who is not yet ready can still alter the shared round count. I leave that alone: a ready player who dislikes the new count can now withdraw, which is the remedy missing today.

The color, round and ready buttons are probably shared with the lobby and not owned by the row, so they can outlive it. If a ready row is destroyed, a held button would stay disabled and the label would stay in its ready look for the next row. OnDestroy therefore releases whatever the row still holds. For a remote row, or a local one that is not ready, nothing is held and the call does nothing. The null tests cover teardown, where the label or a button may already be gone.

Allowing repeated presses opens a hole that the dead button used to cover. Suppose the server has just called ServerStartLanGame and a client, not yet aware of it, presses twice quickly. The server would receive false and then true, find everyone ready and start a second time. To prevent this the server marks every row in the list with startRequested before starting, and a marked row ignores further ready calls on the server. A row that joins afterwards is unmarked, so its own ready call is judged as it would be now.

I considered a static flag in place of a mark on each row. It would need resetting whenever a new lobby opens, and that moment belongs to code elsewhere; MasterServerMatch already resets playerCounter, for example. A mark on the row disappears with the row, so there is nothing to reset. The other candidate, disabling the button once everybody is ready, cannot help the client that has not heard the news yet, which is the case that causes trouble.

Order inside RPCSetReady matters too. The controls are updated and the call is forwarded before the start check, so the local look is settled by the time ServerStartLanGame runs, as it is today. I also require ready to be true before checking for a start: a withdrawal should never be able to trigger one, even if the row is not in the list yet. The solo check in OnReadyClicked applies only when becoming ready, because a player whose opponent has left must still be able to withdraw.

Take a local row with two players present. The first press gives isReady true, row text "Ready" and the label in COLOR_READY both now and afterwards, except that the button stays live. A second press does nothing today, since interactable is false. With the new behavior it sends false, the row shows the localized "WAITING" on every peer, and the label returns to its earlier caption and color. If that player is then alone and presses again, childCount is 1 and the "Need 1 more player" panel appears with isReady still false.

A test should pin down that round trip on two peers: press, press again, and check the row text on both sides, the label, and that the held controls are usable again. It should also disable one control beforehand and confirm that withdrawal leaves it disabled. On the server, a false followed by a true after the start should not lead to a second ServerStartLanGame. Finally, destroying a ready local row should leave the buttons usable for the next one.

@@ -4,9 +4,11 @@
  * method applies the value locally and, on the peer owning the NetworkView (the server, for the
  * player number), sends the same RPC to the others, so local clicks and remote calls share one
  * path. Start registers the row with MasterServerMatch and sets it up as local or other player.
- * When every row is ready, the server starts the LAN game. Name and round count persist in
- * PlayerPrefs.
+ * The ready button toggles: a second click withdraws, and while the local player is ready its name,
+ * color and round controls are held. When every row is ready, the server starts the LAN game and
+ * settles the ready flags of the rows it started with. Name and round count persist in PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -60,6 +62,19 @@
     private const string NOT_READY_STR = "WAITING";
     private const string READY_STR = "Ready";
 
+    // Label of the ready button while this row is ready, with the look it had before; null while
+    // this row is not ready.
+    private Text readyLabel = null;
+    private string idleReadyText = string.Empty;
+    private Color idleReadyColor;
+
+    // Controls this row has disabled because its player is ready. Controls that were already
+    // disabled by someone else are not in here, so they are not enabled by mistake later.
+    private readonly List<Selectable> heldControls = new List<Selectable>();
+
+    // Set on the server only, once the game has been started with this row.
+    private bool startRequested = false;
+
     /// <summary>
     /// Static, so it is shared by every row in the process; only the server advances it, once per
     /// row that starts, so rows get numbers 0, 1, 2 and so on in the order they start on the
@@ -85,6 +100,12 @@
             RPCSetPlayerNum(playerCounter);
             playerCounter++;
         }
+    }
+
+    private void OnDestroy()
+    {
+        // The buttons can outlive this row, so the next row must not find them held.
+        ReleaseLobbyControls();
     }
 
     public void OnStartLocalPlayer()
@@ -152,13 +173,66 @@
         nameInput.interactable = false;
         GetComponent<Image>().color = COLOR_OTHER_PLAYER;
         circleSprite.color = myColor;
-        readyInfo.text = StringHelper.Localize(NOT_READY_STR);
+        ShowReadyInfo();
     }
     private void SetupLocalPlayer()
     {
         nameInput.interactable = true;
         GetComponent<Image>().color = COLOR_LOCAL_PLAYER;
-        readyInfo.text = StringHelper.Localize(NOT_READY_STR);
+        ShowReadyInfo();
+    }
+
+    /// <summary>
+    /// Writes the row's status text from isReady, so text and flag cannot disagree.
+    /// </summary>
+    private void ShowReadyInfo()
+    {
+        readyInfo.text = StringHelper.Localize(isReady ? READY_STR : NOT_READY_STR);
+    }
+
+    /// <summary>
+    /// Gives the ready button its ready look and disables the local player's settings. The ready
+    /// button itself stays clickable, because the next click withdraws.
+    /// </summary>
+    private void HoldLobbyControls()
+    {
+        // Already held; a second pass would remember the ready look as the idle one.
+        if (readyLabel != null)
+            return;
+
+        readyLabel = readyButton.transform.GetChild(0).GetComponent<Text>();
+        idleReadyText = readyLabel.text;
+        idleReadyColor = readyLabel.color;
+        readyLabel.text = StringHelper.Localize(READY_STR);
+        readyLabel.color = COLOR_READY;
+
+        Selectable[] settings = { nameInput, colorButton, gameRoundsMinusButton, gameRoundsPlusButton };
+        foreach (Selectable control in settings) {
+            if (control.interactable) {
+                control.interactable = false;
+                heldControls.Add(control);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes HoldLobbyControls. Does nothing on a row that holds nothing, such as another
+    /// player's row.
+    /// </summary>
+    private void ReleaseLobbyControls()
+    {
+        // The label and the controls may be gone already when the scene is torn down.
+        if (readyLabel != null) {
+            readyLabel.text = idleReadyText;
+            readyLabel.color = idleReadyColor;
+        }
+        readyLabel = null;
+
+        foreach (Selectable control in heldControls) {
+            if (control != null)
+                control.interactable = true;
+        }
+        heldControls.Clear();
     }
 
     // Methods for OnClick events
@@ -219,18 +293,29 @@
 	[RPC]
 	private void RPCSetReady (bool ready)
 	{
-        // set ready
+        // The server has started the game with this row, so a late click changes nothing here.
+        if (startRequested)
+            return;
+
+        // set ready or withdraw
 		isReady = ready;
-        readyInfo.text = StringHelper.Localize(READY_STR);
+        ShowReadyInfo();
 
 		// We need to send to other players two!
-		if (GetComponent<NetworkView>().isMine)
+		if (GetComponent<NetworkView>().isMine) {
+			if (ready)
+				HoldLobbyControls();
+			else
+				ReleaseLobbyControls();
 			GetComponent<NetworkView> ().RPC ("RPCSetReady", RPCMode.Others, ready);
+		}
 
         // Only the server decides: it receives every player's ready RPC, so the call that makes
-        // the last row ready is the one that starts the game.
-        if (Network.isServer && AllReadyCheck())
+        // the last row ready is the one that starts the game. Withdrawing never starts it.
+        if (ready && Network.isServer && AllReadyCheck()) {
+			MarkStartRequested();
 			MasterServerMatch.instance.ServerStartLanGame ();
+        }
 	}
 
     [RPC]
@@ -242,6 +327,17 @@
         if (GetComponent<NetworkView>().isMine)
         {
             GetComponent<NetworkView>().RPC("RPCLobbyEnterGame", RPCMode.Others);
+        }
+    }
+
+    /// <summary>
+    /// Settles the ready flag of every row in the list. Without this, a client that withdraws and
+    /// readies again before it hears of the start would make the server start the game twice.
+    /// </summary>
+    private void MarkStartRequested()
+    {
+        foreach (Transform item in UnityStandardAssets.Network.LobbyPlayerList.instance.playerListContentTransform) {
+            item.GetComponent<MatchPlayerInfo>().startRequested = true;
         }
     }
 
@@ -297,17 +393,14 @@
 
 	public void OnReadyClicked()
 	{
-		// The count includes this row, so one or fewer means the player is alone.
-		if (MasterServerMatch.instance.playerInfoList.childCount <= 1) {
+		// The count includes this row, so one or fewer means the player is alone. That only
+		// matters for becoming ready; withdrawing is always possible.
+		if (!isReady && MasterServerMatch.instance.playerInfoList.childCount <= 1) {
 			MasterServerMatch.instance.infoPanel.Show ("Need 1 more player","OK",null);
 			return;
 		}
-		// Change the button text to "I'm Ready!""
-		Text btnText = readyButton.transform.GetChild (0).GetComponent<Text>();
-		btnText.text = StringHelper.Localize(READY_STR);
-		btnText.color = COLOR_READY;
-		readyButton.interactable = false;
-		RPCSetReady (true);
+		// RPCSetReady also updates the button and the held controls of this row
+		RPCSetReady (!isReady);
 	}
 
 	public void OnGameRoundsMinusClicked()
